The horizon is supplied as a list of points, but the beam test treats it as a staircase: the sun is compared with the last point whose azimuth lies below its own, however far away the next point is. An azimuth below every point throws. For the diffuse share, the segment after the last point covers only one degree. On coarse horizon grids this misjudges both. Please let users opt in, through a boolean `HorizontInterpolieren` set before initialisation, to a closed horizon with elevations running linearly between points. Results must stay as they are when it is off.

The component uses one horizon list for two jobs, and the two jobs read it differently. For the diffuse share, Initialise pairs each point with the next and integrates between their elevations, so the profile between two points is taken as a sloping line. For the beam, SimulateTimeStep picks a single point with Last and compares the sun with that point's angle. Between two points the horizon is therefore flat at the lower-azimuth value and then jumps.

With points one degree apart the difference hardly matters. With a horizon surveyed every 30 degrees it does. Take a point at azimuth 90 degrees with elevation 10 and the next at 120 degrees with elevation 40, and put the sun at azimuth 115 and elevation 20, with the window facing it so that the window plane's own angle is negative. Last returns the 90 degree point, the sun at 20 is above 10, and an anisotropic input of 500 goes through as 500. The straight line between the two points stands at 10 plus 25/30 of 30, which is 35 degrees, so the sun is behind the obstacle and the output should be 0.

The ends of the list are the second weakness. If no point has an azimuth below the sun's, Last throws InvalidOperationException, as the comment above it already says. A list starting at 10 degrees therefore cannot serve a sun at 5 degrees. Azimuth is circular, so the right neighbours there are the last point and the first one, not nothing at all.

Initialise has the matching gap. The last point is paired with a synthetic one a degree further on that carries the first point's elevation. For a one-degree grid that closes the circle exactly. For a 30 degree grid running from 0 to 330 it leaves 29 degrees of sky out of the sum, while the divisor still stands for the whole tilt-dependent sky area.

A flat window makes this easy to check by hand. Let twelve points from 0 to 330 degrees all have elevation 30 degrees. Equal elevations give half the width times the squared sine, so 0.125 per radian. Today the segments span 331 degrees, the sum is about 0.722, and dividing by pi gives about 0.230. An isotropic input of 200 becomes about 154. With the closing segment reaching the first point again, the sum is 0.785, the fraction is 0.25, and the output is 150. The value 0.25 is also the squared sine of 30 degrees, which is what a uniform horizon should give.

I could simply correct both places, but that could move the results of existing simulations, including any calibrated against the present numbers. So the closed horizon has to be an option that is off by default. With HorizontInterpolieren false, the lookup is the same Last call with the same predicate, and the one-degree synthetic point is still what the final else branch builds.

I considered making the switch another registered parameter next to the angle parameters. A registered parameter is probably something that stored project descriptions are expected to supply, and I do not want older ones to stumble over a missing entry. A plain bool property on the component avoids that. The cost is that it is set from code; whether a project loader should also map it still has to be checked separately.

One switch should cover both the beam and the diffuse side. Interpolating only the beam would leave the last gap of a coarse grid blocking direct light but barely counted in the diffuse fraction, which only swaps one inconsistency for another. Since Initialise computes the fraction once and the beam lookup runs each step, the property has to be set before initialisation, and its comment says so.

Both sides need the same successor for the last point, so I give that a small helper, ErsterPunktNachVollkreis. It returns the first point one full turn later with its elevation and its hoehenWinkelR. Copying hoehenWinkelR matters: today's synthetic point leaves it at 0, which is harmless over one degree but would distort the deduction for the window plane over 30. A full turn does not change the direction, so the first point's angle is the correct one.

For the beam I fold the sun's azimuth into the turn that starts at the first point and then look for the last point at or below it. Folding means the sun's azimuth may lie in a range of 0 to 360 or of minus 180 to 180 without either end falling off the list. With a first point at 10 degrees and elevation 6, a last point at 350 and elevation 10, and the sun at 5 degrees, the folded azimuth is 365, the neighbours are 350 and 370, and the horizon is 7 degrees. Today the same input throws.

I interpolate only the horizon elevation, not the window plane's angle. That angle follows from tilt and orientation for any azimuth, so a temporary point at the sun's azimuth can go through BerechnungHoehenwinkelQuaschning, just as the list points presumably do. For a vertical window the angle probably switches abruptly between plus and minus 90 degrees, and a straight line between those two values would invent a plane that does not exist. The temporary point then goes through the same WinkelMax comparison as before, so the decision about blocking the beam does not need a second version.

Some lists carry both 0 and 360 degrees. Then the closing segment has width zero and contributes zero area, which is right because the circle is already complete. The beam lookup guards against a zero width and takes the lower point's elevation. Rounding while folding could also place an azimuth a hair below the first point, so the index is held at 0 or above. A single point works too: its neighbour is itself one turn later, giving a constant horizon.

Two limits remain. The points still have to be in ascending azimuth, as the nearest-lower lookup already assumes, and I note that beside the list. A list that covers only part of the circle is closed by a straight line across the rest, which is wrong for someone who meant open sky there; such a horizon needs explicit points at elevation zero. The property's comment should say that azimuths outside the list are joined in this way.

Tests should pin the 115 degree example in both modes, with 500 passing when the switch is off and 0 when it is on. They should check the uniform 30 degree horizon against 0.25 on a flat window, and the sun at 5 degrees, which must still throw with the switch off. A one-degree grid covering the full circle is a useful companion, because its diffuse fraction should barely differ between the modes when the window plane does not rise above the horizontal. A vertical window near the edge of its plane would confirm that the plane angle is taken at the sun's own azimuth.

@@ -5,6 +5,9 @@
  * the sum by a tilt-dependent sky area to get one mean shading fraction. Each step,
  * SimulateTimeStep uses that list and fraction: it drops the anisotropic part when the sun is
  * below the matching point's angle and scales the isotropic part by the fraction.
+ * With HorizontInterpolieren set, the points form a closed line around the full circle: the
+ * matching point is interpolated at the sun's azimuth and the last sky segment reaches the first
+ * point again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +59,19 @@
         
         /// <summary>
         /// Kept in HorizontWinkel order; both the pairing in Initialise and the lookup in
-        /// SimulateTimeStep depend on it.
+        /// SimulateTimeStep depend on it. Interpolation needs ascending azimuths as well.
         /// </summary>
         private List<HorizontPunktQuaschning> _listHorizontPunkte;
+
+        /// <summary>
+        /// If true, the horizon is a closed line whose elevation runs linearly from point to point,
+        /// for the beam test as well as for the mean shading fraction. Azimuths outside the list
+        /// lie on the line from the last point to the first one. If false (default), the beam test
+        /// uses the elevation of a single point and the last segment spans one degree.
+        /// Must be set before the component is initialised, because the fraction is computed only
+        /// once.
+        /// </summary>
+        public bool HorizontInterpolieren { get; set; }
 
         /// <summary>
         /// Standorasuführungswinkel der Solaranlage für die Berechnung der Verschattung.
@@ -131,10 +144,12 @@
                 return SimulationStatus.Invalid;
 
 
-            // Last takes the final point in list order whose azimuth is below the sun's, which is
-            // the nearest lower one only for ascending azimuths; if no point is below, it throws
-            // InvalidOperationException.
-            var horizontPunkt = _listHorizontPunkte.Last(h => h.azimutWinkelO < azimutSonneIn.NewValue);
+            // Without interpolation, Last takes the final point in list order whose azimuth is
+            // below the sun's, which is the nearest lower one only for ascending azimuths; if no
+            // point is below, it throws InvalidOperationException.
+            var horizontPunkt = HorizontInterpolieren
+                                    ? InterpolierterHorizontPunkt(azimutSonneIn.NewValue)
+                                    : _listHorizontPunkte.Last(h => h.azimutWinkelO < azimutSonneIn.NewValue);
 
             // direktSonne is true when the sun is under WinkelMax of that point, and in that case
             // the anisotropic output is 0.
@@ -210,12 +225,18 @@
             foreach (HorizontPunktQuaschning punkt1 in _listHorizontPunkte)
             {
                 HorizontPunktQuaschning punkt2;
-                // The last point pairs with a synthetic one a degree further on that carries the
-                // first point's elevation, so the closing segment spans one degree; its
-                // hoehenWinkelR is never computed and stays 0.
+                // With HorizontInterpolieren the last point pairs with the first one a full turn
+                // later, so the segments cover the whole circle. Otherwise it pairs with a
+                // synthetic one a degree further on that carries the first point's elevation, so
+                // the closing segment spans one degree; its hoehenWinkelR is never computed and
+                // stays 0.
                 if (i1 < HorizontWinkel.Value.Length)
                 {
                     punkt2 = _listHorizontPunkte[i1];
+                }
+                else if (HorizontInterpolieren)
+                {
+                    punkt2 = ErsterPunktNachVollkreis();
                 }
                 else
                 {
@@ -255,6 +276,23 @@
 
         }
 
+        /// <summary>
+        /// The first horizon point, one full turn later. Elevation and hoehenWinkelR are copied,
+        /// because both azimuths describe the same direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        HorizontPunktQuaschning ErsterPunktNachVollkreis()
+        {
+            HorizontPunktQuaschning erster = _listHorizontPunkte[0];
+
+            return new HorizontPunktQuaschning()
+            {
+                azimutWinkelO = erster.azimutWinkelO + 2*System.Math.PI,
+                hoehenwinkelO = erster.hoehenwinkelO,
+                hoehenWinkelR = erster.hoehenWinkelR
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void BerechnungHoehenwinkelQuaschning(HorizontPunktQuaschning horizontPunkt)
         {
@@ -293,5 +331,42 @@
               else
                 return 0.5*(azimutR - azimutO)*(0.5 + 0.25*(System.Math.Sin(2*hoehenR) - System.Math.Sin(2*hoehenO))/(hoehenO - hoehenR));
         }
+
+        /// <summary>
+        /// Horizon point at the given azimuth, with the elevation interpolated linearly between
+        /// its two neighbours on the closed horizon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        HorizontPunktQuaschning InterpolierterHorizontPunkt(double azimut)
+        {
+            const double vollkreis = 2*System.Math.PI;
+            double start = _listHorizontPunkte[0].azimutWinkelO;
+
+            // Fold the azimuth into the turn that begins at the first point.
+            azimut -= vollkreis*System.Math.Floor((azimut - start)/vollkreis);
+
+            // Rounding may leave the azimuth just below the first point, hence the lower limit.
+            int index = System.Math.Max(0, _listHorizontPunkte.FindLastIndex(h => h.azimutWinkelO <= azimut));
+
+            HorizontPunktQuaschning punkt1 = _listHorizontPunkte[index];
+            HorizontPunktQuaschning punkt2 = index + 1 < _listHorizontPunkte.Count
+                                                 ? _listHorizontPunkte[index + 1]
+                                                 : ErsterPunktNachVollkreis();
+
+            // The width is 0 if the list holds the first direction again as its last point.
+            double breite = punkt2.azimutWinkelO - punkt1.azimutWinkelO;
+            double anteil = breite > 0 ? (azimut - punkt1.azimutWinkelO)/breite : 0;
+
+            var ergebnis = new HorizontPunktQuaschning()
+            {
+                azimutWinkelO = azimut,
+                hoehenwinkelO = punkt1.hoehenwinkelO + anteil*(punkt2.hoehenwinkelO - punkt1.hoehenwinkelO)
+            };
+
+            // The window plane's angle is known for every azimuth and needs no interpolation.
+            BerechnungHoehenwinkelQuaschning(ergebnis);
+
+            return ergebnis;
+        }
     }
 }
